The wait before the next tick is worked out in one overlong conditional that reads the interval in both branches, with its variable declared far from its use. Make the rule with and without timing correction easy to read and change safely, keeping every resulting delay the same.

The callback declares nextTickDelay near its top, before the first lock, yet gives it a value only much later, just before the timer is re-armed. That value comes from a single line that mixes three things: the choice on usePreciseTimingCorrection, the subtraction clamped at zero, and the conversion from milliseconds back to a TimeSpan. Both branches start from interval.TotalMilliseconds, so the shared starting point is written twice, and a four-line comment has to explain what the expression hides.

I want the rule in a small private method that takes the elapsed time and returns the delay. It starts from the full interval, applies the correction only when the flag is set, and converts once at the end. The callback then declares nextTickDelay where it gets its value, and the comment moves to the rule it describes. Splitting the conditional in place would also shorten the line, but it would put more arithmetic between the disposal check and the re-arming, which is where I want the least to read.

Subtracting the TimeSpan values directly looks tidier, and so does returning interval unchanged when there is no correction. I keep the arithmetic in double milliseconds and the FromMilliseconds call instead, because some runtimes round there and fractional intervals could otherwise come out slightly different. The calculation also stays at the same point under the lock, so the logged delay and the value passed to timer.Change do not move.

With a 1000 ms interval and correction on, 300 ms of notifying gives 700 ms under both the present line and the new method, and 1200 ms gives 0 because the negative remainder is clamped. With correction off, both cases give 1000 ms. A test should pin down those four combinations, probably through the spacing of emitted ticks with a generous tolerance, since the method is private. No caller should notice any difference.

@@ -65,7 +65,6 @@
             {
                 Log.Debug(() => $"[{this}] Timer ticked");
 
-                TimeSpan nextTickDelay;
                 lock (sync)
                 {
                     if (timer == null)
@@ -95,11 +94,7 @@
                         Log.Debug(() => $"[{this}] Timer is not initialized, exiting");
                         return;
                     }
-                    // With correction, the time spent notifying is subtracted from the interval
-                    // and clamped at zero: with a 1000 ms interval, 300 ms spent notifying gives a
-                    // 700 ms wait and 1200 ms gives 0. Without correction, the full interval is
-                    // waited after notifying.
-                    nextTickDelay = TimeSpan.FromMilliseconds(usePreciseTimingCorrection ? Math.Max(0, interval.TotalMilliseconds - timeElapsed.TotalMilliseconds) : interval.TotalMilliseconds);
+                    var nextTickDelay = CalculateNextTickDelay(timeElapsed);
                     Log.Debug(() => $"[{this}] Resetting timer to fire after {nextTickDelay}");
                     timer.Change(nextTickDelay, TimeSpan.Zero);
                 }
@@ -117,6 +112,19 @@
             }
         }
         
+        // With correction, the time spent notifying is subtracted from the interval and clamped at
+        // zero: with a 1000 ms interval, 300 ms spent notifying gives a 700 ms wait and 1200 ms
+        // gives 0. Without correction, the full interval is waited after notifying.
+        private TimeSpan CalculateNextTickDelay(TimeSpan timeElapsed)
+        {
+            var delayInMilliseconds = interval.TotalMilliseconds;
+            if (usePreciseTimingCorrection)
+            {
+                delayInMilliseconds = Math.Max(0, delayInMilliseconds - timeElapsed.TotalMilliseconds);
+            }
+            return TimeSpan.FromMilliseconds(delayInMilliseconds);
+        }
+
         public IDisposable Subscribe(IObserver<long> observer)
         {
             return subject.Synchronize(sync).Subscribe(observer);
